Creating a manual-intervention interruption for an action without a deployment target always pauses the task on the spot, so code that wants to decide itself when to pause cannot use this execution. Let whoever constructs it opt out, with today's pausing remaining the default.

Once the interruption is created and its id is in the action's context, the execution checks `props.DeploymentTarget` and calls `props.StepExecutionProps.TaskContext.Pause()` when it is null. Nothing else feeds that decision, and the constructor takes only an id and three services. A caller that wants to finish other work first, or to pause at a point of its own choosing, therefore has no way to get the interruption without the pause.

I make this a constructor choice, because pausing is a policy of whoever assembles the pipeline and is the same for every action the instance handles. Reading it from the action's context would put a setting next to the recorded id and make it look like data for the wait step. The parameter goes last and defaults to true. `NonResilientCreateInterruptionExecutionFactory` constructs this class directly, so its call still compiles once rebuilt and still pauses.

With a null target, the present lines store the id and pause. Under the new lines the default does exactly that, while passing false stores the same id and skips the pause. With a target set, neither setting pauses, since the null check still has to hold as well. The id is written before the check, so opting out never costs the wait step its entry.

The risk is in the opt-out itself. According to the comment beside the check, the wait execution completes at once for a target-less action, so nothing there holds the task back. A caller that passes false and then forgets to pause would probably let the deployment run past the intervention, and the field's documentation has to say so plainly. The file's opening summary and the comment at the check also describe the pause as unconditional and need correcting. Tests should pin three cases: null target with the default pauses, null target with false does not pause but still records the id, and a present target never pauses.

@@ -4,8 +4,8 @@
  * one unit of work whose lambda parameters (stores, mediator, logger, token) are supplied by the
  * executor. Inside that unit of work it builds the creation service, creates the interruption and
  * writes the returned id into the action's context under "InterruptionId". When the action has no
- * deployment target it also pauses the task context. Message handling is not supported and always
- * throws.
+ * deployment target it also pauses the task context, unless the caller opted out of that when
+ * constructing the execution. Message handling is not supported and always throws.
  */
 using System;
 using System.Threading;
@@ -36,17 +36,25 @@
     /// interruption.
     /// </summary>
     const string InterruptionIdKey = "InterruptionId";
+    /// <summary>
+    /// Whether an action without a deployment target pauses the task as soon as its interruption
+    /// is created. A caller that passes false has to pause the task itself, because the wait
+    /// execution does not hold the task for such an action.
+    /// </summary>
+    readonly bool pauseTaskWithoutTarget;
 
     public ServiceBasedInterruptionCreationExecution(
         Guid id,
         IUnitOfWorkExecutor unitOfWorkExecutor,
         IIdAllocator idAllocator,
-        ITaskLogFactory taskLogFactory)
+        ITaskLogFactory taskLogFactory,
+        bool pauseTaskWithoutTarget = true)
         : base(id)
     {
         this.unitOfWorkExecutor = unitOfWorkExecutor;
         this.idAllocator = idAllocator;
         this.taskLogFactory = taskLogFactory;
+        this.pauseTaskWithoutTarget = pauseTaskWithoutTarget;
     }
 
     protected override async Task<ExecutionOutcome> StartInternal(DispatcherExecutionProps props, IExecutionCancellation executionCancellation)
@@ -82,9 +90,10 @@
                 // The wait execution reads this entry later, so it has to be written before that
                 // execution starts.
                 props.ActionCommand.Action.Context[InterruptionIdKey] = interruptionId;
-                // A target-less action pauses the task here, and the wait execution returns
-                // Complete at once in the same case, so no polling happens for it.
-                if (props.DeploymentTarget is null)
+                // A target-less action pauses the task here unless the caller opted out. The wait
+                // execution returns Complete at once for such an action either way, so no polling
+                // happens for it.
+                if (pauseTaskWithoutTarget && props.DeploymentTarget is null)
                 {
                     props.StepExecutionProps.TaskContext.Pause();
                 }
